Journey orders can only be read one at a time: the journey query always demands an exact department order id, so anyone who wants to see which journeys a sub-department has in a year must already know every id. Leaving the id empty finds nothing useful. We want to read all journey rows for a year and sub-department in one go, optionally narrowed to one order owner, with the rows of each order kept together. They should have the same columns as the single-order result. The existing single-order lookup must keep returning exactly what it returns today.

The class has one public way in, QueryPoJourneyId, and its WHERE clause ties three things together: a year prefix on po_main.project_id, a fragment that must occur somewhere in the same project_id, and an equality on po_main.po_id_dept. The first two conditions already describe a set of projects, which is what a listing needs. The third narrows that set to a single order and cannot be switched off, so the listing is out of reach although nearly all of the query for it exists.

Passing an empty order id is no way round this. With yr_id "25", subdept_id "12" and an empty po_id_dept, the present text contains (po_main.po_id_dept = ''), which only accepts an order whose id is blank. The two LIKE conditions treat an empty argument as "anything", but the equality does not, so a caller who expects the same leniency gets an empty reader rather than a list.

I could make an empty po_id_dept mean every order, and that would be the smallest change. I don't want it, because it alters what an existing call returns. The journey report form passes yr_id, activity_id and po_id_dept to this method, and a report for one order that suddenly receives the rows of a whole year because an id happens to be blank would be worse than an empty one. A separate method, QueryPoJourneyList, makes the intent explicit and leaves the strict lookup strict.

Copying the query into a second method is the other obvious route, and I reject it as well. The column list and the chain of joins are long, and two copies would drift apart the first time somebody adds a column to one of them. The same columns in both results is part of the request, so the surest way to get there is to have a single piece of code produce them. I split the body at its natural seams: AppendJourneyColumns for the SELECT list, AppendJourneyTables for the FROM clause and its joins, and AppendProjectFilter for the conditions both queries need. StartJourneyQuery clears the shared builder and runs the three in order. Each public method then adds only what is its own.

The builder is a field, so the place where it is cleared matters. Today the clearing is the first statement of the only query method. Once there are two query methods, I want exactly one place that does it, and StartJourneyQuery is that place, since both go through it before they append anything. A list call followed by a single-order call on the same instance therefore cannot carry the ORDER BY over into the second query. The comment on the fields should state this rule, because the Append methods are only correct when called after the clearing.

For the single-order lookup the set of conditions is unchanged, but their sequence in the text shifts. With "25", "12" and order "7", the present WHERE reads type '03', project_id LIKE '25%', po_id_dept = '7', project_id LIKE '%12%'. The new one reads type '03', LIKE '25%', LIKE '%12%', po_id_dept = '7'. They are all joined by AND, so the same rows qualify. I add no ORDER BY there, since it has none now and nobody has asked for one.

For the list, "25" and "12" with a null own_po give the same three project conditions, no condition on the order id or the owner, and an ORDER BY at the end. With own_po set to "1001" there is one more condition, po_main.own_po = '1001'. I treat null and empty alike as "every owner", because a screen with an optional owner box most likely hands over one or the other. An empty year or sub-department stays as permissive as the LIKE patterns already are, so a careless caller can list a great deal. That follows from the patterns, and I don't put a new rule on top of it.

Keeping the rows of one order together needs a sort. SQL Server only lets a SELECT DISTINCT sort by items in its select list, which rules out sorting by an arbitrary joined column. tb_detail_journey.po_id_dept and tb_detail_journey.ref_project_id are both in the first line of the column list, so they are safe. I sort by the order id first and the project second, which also keeps equal order ids from different projects apart. If the id is stored as text, "10" comes before "9"; the grouping still holds, and that is what is wanted here.

The list inherits the inner join to tb_project_activities, so an order without a matching activity is missing from it. I considered loosening that join for the list alone, but the list would then offer orders for which the single-order lookup returns nothing. Agreement between the two seems more useful, and I say so in the summary of the new method. The reader also comes back open, as it does now, and the caller has to close it. Whether manageData copes with two open readers from one instance still has to be checked; until then, a caller should probably finish the list before it looks up an order.

A test should pin down that a single-order call returns the same rows as before, also directly after a list call on the same instance. For the list it should use two orders from different owners under one year and sub-department, expect both with a null or empty owner and only one with an owner given, and check that an order with several journey rows arrives as one unbroken run. A project outside the year prefix should appear in neither result.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs one query that lists tb_detail_journey rows joined to po_main, project, plan,
+ * Builds and runs the queries that list tb_detail_journey rows joined to po_main, project, plan,
  * product, budget, owner, borrower, address type and activity tables. The rows are picked by a
- * year prefix, a sub-department fragment and a department order id. Each call assembles the text
- * in a StringBuilder field that the instance reuses. The result is an open SqlDataReader from
+ * year prefix and a sub-department fragment, and then either by a department order id or, for the
+ * list, by an optional order owner. Both queries share their columns and joins. Each call
+ * assembles the text in a StringBuilder field that the instance reuses. The result is an open SqlDataReader from
  * manageData for the caller to read.
  */
 using System;
@@ -15,15 +16,55 @@
     class SelectPoJourneyAffair
     {
         /// <summary>
-        /// All calls on one instance share this manageData and this builder.
+        /// All calls on one instance share this manageData and this builder. StartJourneyQuery
+        /// clears the builder; the Append methods only add to it.
         /// </summary>
         manageData mData = new manageData();
         StringBuilder sb = new StringBuilder();
 
         public System.Data.SqlClient.SqlDataReader QueryPoJourneyId(string yr_id, string subdept_id, string po_id_dept)
         {
+            StartJourneyQuery(yr_id, subdept_id);
+            sb.Append(" AND (po_main.po_id_dept = '" + SqlText(po_id_dept) + "')");
+
+            // The reader is returned open, so the caller owns it and must close it, just as
+            // ShowReport closes its own.
+            return mData.SelectByDataReader(sb.ToString());
+        }
+
+        /// <summary>
+        /// Lists the journeys of every order in a year and sub-department, with the same columns
+        /// as QueryPoJourneyId. A null or empty own_po lists all owners. Orders that have no
+        /// matching activity are left out, as in QueryPoJourneyId. The caller must close the reader.
+        /// </summary>
+        public System.Data.SqlClient.SqlDataReader QueryPoJourneyList(string yr_id, string subdept_id, string own_po)
+        {
+            StartJourneyQuery(yr_id, subdept_id);
+            if (!string.IsNullOrEmpty(own_po))
+            {
+                sb.Append(" AND (po_main.own_po = '" + SqlText(own_po) + "')");
+            }
+
+            // Keeps the rows of one order together. Under DISTINCT only selected columns may be
+            // sorted on.
+            sb.Append(" ORDER BY tb_detail_journey.po_id_dept, tb_detail_journey.ref_project_id");
+            return mData.SelectByDataReader(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the part that both queries share, up to and including the project conditions.
+        /// </summary>
+        private void StartJourneyQuery(string yr_id, string subdept_id)
+        {
             // Clearing the shared builder first keeps text from an earlier call out of this query.
             sb.Remove(0, sb.Length);
+            AppendJourneyColumns();
+            AppendJourneyTables();
+            AppendProjectFilter(yr_id, subdept_id);
+        }
+
+        private void AppendJourneyColumns()
+        {
             // DISTINCT merges rows that the joins repeat with the same values in every selected
             // column.
             sb.Append(" SELECT DISTINCT ");
@@ -40,6 +81,10 @@
             sb.Append(" ,date_borrow,tb_borrow.total ");
             sb.Append(" ,ref_budget.budget_sname,tb_detail_journey.position,tb_detail_journey.department");
             sb.Append(" ,po_main.project_activities_id,tb_project_activities.project_activities_name");
+        }
+
+        private void AppendJourneyTables()
+        {
             // Because ref_budget sits on the right-outer side, a journey row is kept even when no
             // budget matches, and budget_sname is then null. The borrower and address joins below
             // are left outer and work the same way. The join to tb_project_activities is inner, so
@@ -62,19 +107,16 @@
             sb.Append(" ref_type_address ON tb_detail_journey.type_add_go = ref_type_address.type_add_id LEFT OUTER JOIN");
             sb.Append(" ref_type_address AS ref_type_address_back ON tb_detail_journey.type_add_back = ref_type_address_back.type_add_id");
             sb.Append(" INNER JOIN tb_project_activities ON po_main.project_activities_id = tb_project_activities.project_activities_id AND po_main.project_id = tb_project_activities.ref_project_id");
+        }
 
+        private void AppendProjectFilter(string yr_id, string subdept_id)
+        {
             // project_id must start with yr_id and, by the next condition, contain subdept_id
             // anywhere. With yr_id "AB" and subdept_id "12", "AB0120" matches but "CD1200" does
             // not. An empty or null subdept_id gives '%%', which accepts every non-null project
             // id.
-            sb.Append(" WHERE (po_main.type_po_id = '03') AND (po_main.project_id LIKE '" + SqlText(yr_id) + "%') AND (po_main.po_id_dept = '" + SqlText(po_id_dept) + "')");
-
+            sb.Append(" WHERE (po_main.type_po_id = '03') AND (po_main.project_id LIKE '" + SqlText(yr_id) + "%')");
             sb.Append(" AND (po_main.project_id LIKE '%" + SqlText(subdept_id) + "%')");
-
-            // The reader is returned open, so the caller owns it and must close it, just as
-            // ShowReport closes its own.
-            return mData.SelectByDataReader(sb.ToString());
-
         }
 
         /// <summary>
